When a document is sent to a leader for approval, the saved flow does not describe the submission itself. The sender's step carries the time the page was opened or the leader last changed, while the log and opinion carry the time of sending. That step also names the leader by account, whereas the other two use the displayed name. Make all three records agree on one time of sending, one sender and one wording, with the time still following the wording in the flow. Opening the page should also stop leaving a flow behind in Session.

The page writes three accounts of the same act when the user submits: the flow, a log entry and an opinion. They ought to tell one story, and today they do not. The log and the opinion are filled inside hlSubmit_Click, each with its own DateTime.Now. The flow is taken from Session, where loadTreeView put it earlier, and its sender step already has DaChoYKien and ThoiGianChoYKien stamped at that earlier moment.

The cause is that loadTreeView does two jobs. It builds something to show in the tree, and the very same list becomes the record to be saved. A preview can reasonably be made when the page opens or when another leader is picked. A record of sending cannot, because nothing has been sent yet. The gap between the two is however long the user spends on the page, and on a page whose job includes opening a PDF for signing, that is probably more than a few seconds.

There is a second mismatch in the same step. DaChoYKien is put together from rcbLD.SelectedValue, while the log body and the opinion body use rcbLD.SelectedItem.Text followed by "(Phê duyệt)". So the flow names the leader by the combo's value and the other two by the text the user actually picked from.

Take a leader whose combo value is ld1 and whose text is "Leader A-PGD". The user opens the page on 05/03/2024 at 09:00:00 and submits at 09:25:10 without touching the combo. Under the present lines the sender step says "Trình duyệt lãnh đạo ld1 05/03/2024 09:00:00" and ThoiGianChoYKien is "05/03/2024 09:00:00". The log and the opinion say "Trình duyệt lãnh đạo Leader A-PGD(Phê duyệt)" with a time around 09:25:10. With the new lines the step reads "Trình duyệt lãnh đạo Leader A-PGD(Phê duyệt) 05/03/2024 09:25:10", ThoiGianChoYKien is "05/03/2024 09:25:10", and both entries hold that same moment.

The smallest remedy would be to keep the Session list and correct the sender step just before saving. I do not like it, because the handler would have to find the right node by its id and patch two fields, and the knowledge of how that step is worded would then live in two places. It would also leave the Session copy in being for no benefit, since everything in the default flow follows from the signed-in user, the selected leader and the time.

The handler has all three of those at hand. So I move the construction of the default flow into a method of its own, buildDefaultFlow, which takes the sender and the time. loadTreeView calls it with the current time for the preview, and hlSubmit_Click calls it with the time of sending for the record. The nodes, their ids, parents, roles and titles are the ones the present else branch produces; only the sender step's time and wording differ.

Once the handler builds its own list, nothing in these places needs the Session copy. At present every opening of the page stores a list under a fresh random key, and I see nothing in the lines that use the key that takes it out again, so the lists probably pile up until the session ends. Dropping the write and the two reads also makes the random id in ViewState pointless, so that goes too. I still have to check that the page markup does not refer to _PageID.

The branch for a missing Session copy disappears with it. Today an expired session sends the handler through loadTreeView(null), which rebinds the tree and stamps the flow at submission, so the saved time depends on whether the session happened to survive. In the example above, the same click would store 09:00:00 with a live session and roughly 09:25:10 with a lost one. With the new lines there is one path and one result.

The sender needs some care. The handler opens its own data context, which hides the field of the same name, and the present code looks the account up once for the log and again for the opinion. I put the lookup in getSender, which takes the context as an argument. The handler passes its fresh context and loadTreeView passes the field, so neither mixes entities from the other. An account without a User row still fails on reading Name, just as it does now; I am not changing that here.

The wording goes into getSubmitText, used by the flow step, the log body and the opinion body. The log and opinion texts come out character for character as today. The flow step keeps its shape of text, a space and the time, so the only thing a reader of stored flows sees change is how the leader is named. Some other page might pick the account name out of that sentence, which seems unlikely for display text but still has to be checked.

Changing the leader keeps working as before from the user's side. rcbLD_SelectedIndexChanged calls loadTreeView(null), which builds and binds a preview for the new choice. The handler then reads the combo itself, which it already does for the log text, so the saved flow and the log cannot name two different leaders. The comment on that event speaks of overwriting the Session copy and has to be put right, as do the file header and the summary of loadTreeView.

The XML side of loadTreeView stays as it is. It fills the list from stored rows and shows it, and it simply no longer writes the result to Session. I considered folding it into the same method, but reading a saved flow and composing a new one are different tasks, and only the second one is at fault.

Documents that are already stored are untouched, since no element or field is renamed and the time format remains dd/MM/yyyy HH:mm:ss. Other pages redirect here with only an Id in the query string, and that way in does not change. Flows saved earlier keep their older wording, and I do not try to rewrite them.

A test should fix the timing first: open the page, wait, submit, and compare ThoiGianChoYKien in the flow with the Time of the log entry and of the opinion, to the second. It should then pick a different leader before submitting and check that the leader node, the sender step and both bodies all name the new one. A third case should clear the session's contents between opening and submitting and expect the same kind of record. Finally, opening the page several times should leave no key starting with LuongXuLy in Session.

@@ -1,11 +1,12 @@
 /*
  * Lets the signed-in user forward one incoming document, chosen by the Id query string, to a
  * leader for approval. The first load fills the leader combo from the directory and builds a
- * default flow of root, sender and chosen leader. That flow is kept in Session under a key made
- * unique per page instance through ViewState. The first load also lists the record's PDF files and
- * opens a signing session for the selected one. Changing the leader rebuilds the flow. Submitting
- * reads the flow back from Session, sets the presiding and pending users, appends a log entry,
- * replaces the opinions with one entry, stores the flow as XML and commits.
+ * default flow of root, sender and chosen leader, which the tree shows as a preview. The first load
+ * also lists the record's PDF files and opens a signing session for the selected one. Changing the
+ * leader rebuilds the preview. Submitting builds the flow anew for the chosen leader, sets the
+ * presiding and pending users, appends a log entry, replaces the opinions with one entry, stores
+ * the flow as XML and commits. The flow, the log entry and the opinion share one time of sending,
+ * one sender and one wording.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,6 @@
             if (this.IsPostBack)
                 return;
 
-            // Random id that separates this page instance's Session flow from other open
-            // instances, kept across postbacks by ViewState. It must exist before loadDetail,
-            // because loadTreeView writes Session with it.
-            this.ViewState["_PageID"] = new Random().Next().ToString();
             loadDetail();
         }
         private void loadDetail()
@@ -142,8 +139,8 @@
         /// Builds the flow list for the tree. With XML, each TableLuongXuLyVBDen row becomes an
         /// item. Each non-empty DaDoc, DaChoYKien, TrangThai or CongViec value is also added as a
         /// child leaf whose id is NodeID plus the field name, e.g. ";u1;TrangThai". Without XML,
-        /// the list is root, then sender, then the selected leader. Either way, the result
-        /// overwrites the Session copy that hlSubmit_Click saves.
+        /// the list is the default flow for the selected leader. Either way, the result is only
+        /// shown; hlSubmit_Click builds the flow that it saves.
         /// </summary>
         private void loadTreeView(string xmlString)
         {
@@ -201,41 +198,64 @@
             }
             else
             {
-                clsLuongXuLy item0 = new clsLuongXuLy();
-                item0.NodeID = ";root;";
-                item0.Title = "Luồng xử lý";
-                luongLst.Add(item0);
-
-                clsLuongXuLy item1 = new clsLuongXuLy();
-                // Node ids are wrapped in semicolons; hlSubmit_Click strips them back to plain
-                // account names.
-                item1.NodeID = ";" + this.User.Identity.Name + ";";
-                item1.ParentNode = ";root;";
-                // If the account has no User row, u is null and the next line throws.
-                User u = db.Users.FirstOrDefault(o => o.Account == this.User.Identity.Name);
-                item1.Title = u.Name + "(Người gửi)";
-                item1.DaChoYKien = "Trình duyệt lãnh đạo " + rcbLD.SelectedValue + " " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-                item1.ThoiGianChoYKien = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-
-                luongLst.Add(item1);
-
-                clsLuongXuLy item2 = new clsLuongXuLy();
-                item2.NodeID = ";" + rcbLD.SelectedValue + ";";
-                item2.ParentNode = ";" + this.User.Identity.Name + ";";
-                // hlSubmit_Click copies the account of a ";ct;" node to NguoiChuTri, and the tree
-                // shows that node with chutri.png.
-                item2.RoleID = ";ct;";
-                item2.Roles = ";Phê duyệt;";
-                item2.Title = rcbLD.SelectedItem.Text + "(Phê duyệt)";
-
-                luongLst.Add(item2);
+                // The time in this preview is provisional; the saved flow gets the time of sending.
+                luongLst = buildDefaultFlow(getSender(db), DateTime.Now);
             }
 
             rtvLuongXuLy.DataSource = luongLst;
             rtvLuongXuLy.DataBind();
             rtvLuongXuLy.ExpandAllNodes();
-
-            Session["LuongXuLy" + this.ViewState["_PageID"]] = luongLst;
+        }
+        /// <summary>
+        /// Builds the default flow of root, sender and selected leader. The sender's step is
+        /// stamped with the given time.
+        /// </summary>
+        private List<clsLuongXuLy> buildDefaultFlow(User nguoiGui, DateTime thoiGian)
+        {
+            List<clsLuongXuLy> luongLst = new List<clsLuongXuLy>();
+            string thoiGianText = thoiGian.ToString("dd/MM/yyyy HH:mm:ss");
+
+            clsLuongXuLy item0 = new clsLuongXuLy();
+            item0.NodeID = ";root;";
+            item0.Title = "Luồng xử lý";
+            luongLst.Add(item0);
+
+            clsLuongXuLy item1 = new clsLuongXuLy();
+            // Node ids are wrapped in semicolons; hlSubmit_Click strips them back to plain
+            // account names.
+            item1.NodeID = ";" + this.User.Identity.Name + ";";
+            item1.ParentNode = ";root;";
+            // If the account has no User row, nguoiGui is null and the next line throws.
+            item1.Title = nguoiGui.Name + "(Người gửi)";
+            item1.DaChoYKien = getSubmitText() + " " + thoiGianText;
+            item1.ThoiGianChoYKien = thoiGianText;
+            luongLst.Add(item1);
+
+            clsLuongXuLy item2 = new clsLuongXuLy();
+            item2.NodeID = ";" + rcbLD.SelectedValue + ";";
+            item2.ParentNode = ";" + this.User.Identity.Name + ";";
+            // hlSubmit_Click copies the account of a ";ct;" node to NguoiChuTri, and the tree
+            // shows that node with chutri.png.
+            item2.RoleID = ";ct;";
+            item2.Roles = ";Phê duyệt;";
+            item2.Title = rcbLD.SelectedItem.Text + "(Phê duyệt)";
+            luongLst.Add(item2);
+
+            return luongLst;
+        }
+        /// <summary>
+        /// Reads the signed-in user's row through the given context; null when there is none.
+        /// </summary>
+        private User getSender(DataClassesDataContext context)
+        {
+            return context.Users.FirstOrDefault(o => o.Account == this.User.Identity.Name);
+        }
+        /// <summary>
+        /// The sentence that the flow, the log entry and the opinion all use for a submission.
+        /// </summary>
+        private string getSubmitText()
+        {
+            return "Trình duyệt lãnh đạo " + rcbLD.SelectedItem.Text + "(Phê duyệt)";
         }
         private clsLuongXuLy newItem(string NodeID, string Title, string ParentNode)
         {
@@ -254,15 +274,14 @@
             int Id = Convert.ToInt32(Request.QueryString["Id"]);
             VanBanDen_garlero vbd = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
 
+            // Taken once, so that the flow, the log entry and the opinion describe the same
+            // submission.
+            DateTime thoiGianGui = DateTime.Now;
+            User nguoiGui = getSender(db);
+            string noiDungGui = getSubmitText();
+
             //lưu luồng xử lý
-            List<clsLuongXuLy> luongLst = (List<clsLuongXuLy>)Session["LuongXuLy" + this.ViewState["_PageID"]];
-            // If the Session copy is missing, for example after the session expires, the default
-            // flow is rebuilt from the current leader choice.
-            if (luongLst == null)
-            {
-                loadTreeView(null);
-                luongLst = (List<clsLuongXuLy>)Session["LuongXuLy" + this.ViewState["_PageID"]];
-            }
+            List<clsLuongXuLy> luongLst = buildDefaultFlow(nguoiGui, thoiGianGui);
             foreach (clsLuongXuLy item in luongLst)
             {
                 // ";ct;" must match RoleID exactly, while ";cd;" may sit among several roles. When
@@ -300,13 +319,13 @@
             // Numbered from 1 after the existing log, so three prior entries give STT "4".
             nkGui.STT = (nkLst.Count() + 1).ToString();
             nkGui.ID = Guid.NewGuid().ToString();
-            nkGui.User = db.Users.FirstOrDefault(o => o.Account == this.User.Identity.Name).Name;
+            nkGui.User = nguoiGui.Name;
 
             nkGui.UserName = this.User.Identity.Name;
-            nkGui.Time = DateTime.Now;
+            nkGui.Time = thoiGianGui;
 
             nkGui.Title = "Trình duyệt";
-            nkGui.Body = "Trình duyệt lãnh đạo " + rcbLD.SelectedItem.Text + "(Phê duyệt)";
+            nkGui.Body = noiDungGui;
 
             nkLst.Add(nkGui);
             vbd.vbdLog = XuLy.Convert_NhatKy_ToXML(nkLst);
@@ -316,12 +335,12 @@
             clsYKienXuLy ykXuLy = new clsYKienXuLy();
             ykXuLy.STT = "1";
             ykXuLy.Id = Guid.NewGuid().ToString();
-            ykXuLy.User = db.Users.FirstOrDefault(o => o.Account == this.User.Identity.Name).Name;
+            ykXuLy.User = nguoiGui.Name;
             ykXuLy.UserName = this.User.Identity.Name;
-            ykXuLy.Time = DateTime.Now;
+            ykXuLy.Time = thoiGianGui;
 
             ykXuLy.Title = "Trình duyệt";
-            ykXuLy.Body = "Trình duyệt lãnh đạo " + rcbLD.SelectedItem.Text + "(Phê duyệt)";
+            ykXuLy.Body = noiDungGui;
             ykXuLy.ATT = nkGui.ATT;
 
             ykLst.Add(ykXuLy);
@@ -399,8 +418,7 @@
 
         protected void rcbLD_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // Discards the current flow and rebuilds the default for the new leader, overwriting
-            // the Session copy.
+            // Discards the flow on show and previews the default for the new leader.
             loadTreeView(null);
         }
 
